Init in MainViewModel does two separate jobs in one long body: it fills the profile from patient info, then overwrites parts of it from the health history. The birthday conversion is spelled out in both halves, and the same parse-or-false expression is repeated for each of the five condition flags, so a correction to either rule is easily applied in one place and missed in another. Please make the two loading stages readable on their own and have each conversion rule stated once. The displayed values, loading order, empty-birthday results and errors must all stay as they are today.

Init is one method with two stages that have little to do with each other. The first creates an AccountService, waits for the patient record and fills name, birth date, code, ID card, phone, address and avatar. The second awaits the health history from mainService and overwrites some of those same properties. The only link between the stages is their order, and that is explained by a comment buried between a closing brace and the next statement.

The repetition sits inside those stages. Both of them test a birthday for emptiness, run it through DateTime.Parse and finish with ToShortDateString. The history stage then has five lines that differ only in the property name: call ToString, check for empty, call ToString again, parse with bool.Parse, otherwise false. Each of those lines names its source field twice, so a copy slip that tests one condition and parses another would compile and be hard to spot in review.

I want Init to read as its own summary: load patient info, then load the health history. Each stage becomes a private method, and the comment about history values overwriting the earlier ones moves up to Init, right between the two calls, where the order is actually decided. The two conversion rules become small private static helpers, since neither needs any state from the view model.

The birthday rule has one trap. The two copies are not identical: an empty birthday in patient info gives an empty string, while an empty one in the history gives null. A helper with a single fixed fallback would quietly change one of them. A binding would probably render both as blank, but code reading Ngay_Sinh could tell them apart, and this work is not meant to settle which is better. So FormatBirthday takes the empty result as its second argument, and the difference shows at the two call sites.

Concretely, take a patient birthday of "1990-05-02" under US English culture settings. The present line parses it and shows "5/2/1990", and FormatBirthday gives "5/2/1990" as well, because it makes the same two calls with the same current culture. With empty text from patient info, Ngay_Sinh becomes "" both before and after. When the history birthday's ToString gives empty text, it becomes null both before and after.

For the flags, ParseCondition returns true only when the text is non-empty and bool.Parse says so. If HepatitisB turns into "True", the present conditional yields true and so does the helper. If it turns into "", the present code takes the false branch, and the helper short-circuits to false without parsing. If it turns into "1", bool.Parse throws a FormatException in both. I prefer this to bool.TryParse, which would be shorter still but would turn unexpected text into an unticked condition on a medical form without telling anyone.

I keep the ToString calls at the call sites instead of giving the helpers an object parameter. The declared types of the history fields are defined elsewhere, and the present code already relies on ToString working on each of them. Passing the resulting string means the helpers need no knowledge of those types. It also keeps the failure for a null reference where it is now: calling ToString on one still throws at that point in the sequence, whereas an object parameter would tempt someone to swallow it. The one mechanical difference is that ToString runs once per field instead of twice, which should not matter for plain values.

The missing-patient case needs care. Today the fields are filled only when patient is not null, and the history is fetched either way, because that fetch stands outside the if. In LoadPatientInfo I return early on null, which flattens the body by a level. That is safe precisely because the return leaves only the patient stage; the same return written directly in Init would skip the health history too. Init therefore calls LoadHealthHistory unconditionally after LoadPatientInfo.

Waiting on the patient call through Result looks like an obvious thing to clean up at the same time, and I am leaving it. Result wraps a failure in an AggregateException, while awaiting would surface the inner exception directly, and the comments here say the constructor's catch turns exceptions into an alert. Switching would most likely change the text a user reads when the service fails. So LoadPatientInfo stays synchronous and blocks its thread exactly as Init does at that point today, and its existing comment remains true.

Error flow between the stages also holds. If the patient birthday cannot be parsed, the exception currently leaves Init before the history is requested. With the split, LoadPatientInfo throws inside Init, the await of LoadHealthHistory is never reached, and the exception ends up in the task Init returns, as before. Assignments made before the failure remain: Ho_Ten is still set ahead of the birthday in both stages, and the flags are still assigned one by one, so bad text in HepatitisC leaves HepatitisB already updated.

I considered going further and sharing the assignments of name, birth date, ID card and phone, since both stages set them. I decided against it. A shared method would receive the history birthday already converted with ToString, so a null there would fail before the name is assigned instead of after it, and the patient code would no longer be set between the birth date and the ID card. Those are small shifts, but they buy very little over four plain assignments, and keeping them visible makes the overwriting easy to follow.

The avatar handling moves with the patient stage and is otherwise untouched: the same length check, the same dropped 23 characters, the same single MemoryStream handed back by the factory. I keep it inline rather than making a third helper, because it occurs only once and there is no duplication to remove. It also leaves Avatar alone when the text is missing or short, and a helper returning an ImageSource could easily end up assigning null instead.

For callers nothing moves. The main view builds the class with new MainViewModel() and the app tests fetch it through Phone.Vm<MainViewModel>(), and neither depends on how Init is divided. Init stays public, takes no arguments and returns a Task. The new methods are all private, so they add nothing that other code could start to lean on. The comments describing the parsing rules move onto the helpers, while the short remark about null versus an empty string stays beside the history birthday, where it still explains the argument.

A test should pin the points where a later tidy-up could go wrong. An empty birthday should give "" when only patient info is present and null once a history with an empty birthday has loaded. A null patient should still lead to the history being applied. Condition text of "true" and "True" should set a flag, empty text should clear it, and text that is not a boolean should raise an error instead of becoming false. Because both services are constructed directly, such tests probably need some stand-in arrangement behind them; creating that is separate work.

@@ -226,61 +226,84 @@
 
         public async Task Init()
         {
-           
-                accountService = new AccountService();
-                // The patient call runs on its own task and is waited on with Result, which blocks
-                // this thread until it finishes.
-                var patient = Task.Run(async () => { return await accountService.GetData_PatientInfo(); }).Result;
-
-                if (patient != null)
-                {
-                    this.Ho_Ten = patient.FullName;
-                    // Birthday text is parsed with DateTime.Parse and reformatted with
-                    // ToShortDateString; empty text becomes "", and unparseable text throws, which
-                    // the constructor's catch turns into an alert.
-                    this.Ngay_Sinh = !string.IsNullOrEmpty(patient.Birthday) ? DateTime.Parse(patient.Birthday).ToShortDateString() : "";
-                    // The displayed code is the user name with a fixed label in front.
-                    this.Ma_BN = "Mã bệnh nhân " + patient.UserName;
-                    this.CCCD = patient.IDCard;
-                    this.SDT = patient.Phone;
-                    this.Dia_chi = patient.Address;
-                    //Avatar
-                    if (!string.IsNullOrEmpty(patient.Avatar) && patient.Avatar.Length > 23)
-                    {
-                        // The avatar is used only when longer than 23 characters, and its first 23
-                        // characters are dropped before Base64 decoding.
-                        MemoryStream stream_img = new MemoryStream(Convert.FromBase64String(patient.Avatar.Substring(23)));
-
-                        // The decoded bytes sit in one MemoryStream, and the factory hands back
-                        // that same stream.
-                        this.Avatar = ImageSource.FromStream(() => { return stream_img; });
-                    }
-
-                }
+            LoadPatientInfo();
             // History is fetched after patient info, so its values overwrite name, birth date, ID
             // card and phone.
+            await LoadHealthHistory();
+        }
+
+        private void LoadPatientInfo()
+        {
+           
+            accountService = new AccountService();
+            // The patient call runs on its own task and is waited on with Result, which blocks
+            // this thread until it finishes.
+            var patient = Task.Run(async () => { return await accountService.GetData_PatientInfo(); }).Result;
+            if (patient == null)
+            {
+                return;
+            }
+
+            this.Ho_Ten = patient.FullName;
+            this.Ngay_Sinh = FormatBirthday(patient.Birthday, "");
+            // The displayed code is the user name with a fixed label in front.
+            this.Ma_BN = "Mã bệnh nhân " + patient.UserName;
+            this.CCCD = patient.IDCard;
+            this.SDT = patient.Phone;
+            this.Dia_chi = patient.Address;
+            //Avatar
+            if (!string.IsNullOrEmpty(patient.Avatar) && patient.Avatar.Length > 23)
+            {
+                // The avatar is used only when longer than 23 characters, and its first 23
+                // characters are dropped before Base64 decoding.
+                MemoryStream stream_img = new MemoryStream(Convert.FromBase64String(patient.Avatar.Substring(23)));
+
+                // The decoded bytes sit in one MemoryStream, and the factory hands back
+                // that same stream.
+                this.Avatar = ImageSource.FromStream(() => { return stream_img; });
+            }
+        }
+
+        private async Task LoadHealthHistory()
+        {
             var patient_History = await mainService.Lay_Thong_Tin_Tien_Xu_Benh_An();
             if (patient_History != null)
             {
                 this.Id = patient_History.ID;
                 this.Ho_Ten = patient_History.FullName;
                 // Here an empty birthday becomes null instead of "".
-                this.Ngay_Sinh = !string.IsNullOrEmpty(patient_History.Birthday.ToString()) ? DateTime.Parse(patient_History.Birthday.ToString()).ToShortDateString() : null;
+                this.Ngay_Sinh = FormatBirthday(patient_History.Birthday.ToString(), null);
                 this.CCCD = patient_History.IDCard;
                 this.SDT = patient_History.Phone;
                 this.Di_Ung = patient_History.DrugAllergy;
                 this.Tieu_Su = patient_History.Prehistoric;
-                // Each condition goes through ToString and then bool.Parse: "True" or "true" gives
-                // true, empty text gives false, and other text throws into the constructor's
-                // catch.
-                this.HepatitisB = !string.IsNullOrEmpty(patient_History.HepatitisB.ToString()) ? bool.Parse(patient_History.HepatitisB.ToString()) : false;
-                this.HepatitisC = !string.IsNullOrEmpty(patient_History.HepatitisC.ToString()) ? bool.Parse(patient_History.HepatitisC.ToString()) : false;
-                this.Tuberculosis = !string.IsNullOrEmpty(patient_History.Tuberculosis.ToString()) ? bool.Parse(patient_History.Tuberculosis.ToString()) : false;
-                this.Surgery = !string.IsNullOrEmpty(patient_History.Surgery.ToString()) ? bool.Parse(patient_History.Surgery.ToString()) : false;
-                this.HIV = !string.IsNullOrEmpty(patient_History.HIV.ToString()) ? bool.Parse(patient_History.HIV.ToString()) : false;
-            }
-
-
+                this.HepatitisB = ParseCondition(patient_History.HepatitisB.ToString());
+                this.HepatitisC = ParseCondition(patient_History.HepatitisC.ToString());
+                this.Tuberculosis = ParseCondition(patient_History.Tuberculosis.ToString());
+                this.Surgery = ParseCondition(patient_History.Surgery.ToString());
+                this.HIV = ParseCondition(patient_History.HIV.ToString());
+            }
+
+
+        }
+
+        /// <summary>
+        /// Parses birthday text with DateTime.Parse and reformats it with ToShortDateString. Empty
+        /// text gives emptyText, and unparseable text throws, which the constructor's catch turns
+        /// into an alert.
+        /// </summary>
+        private static string FormatBirthday(string birthday, string emptyText)
+        {
+            return !string.IsNullOrEmpty(birthday) ? DateTime.Parse(birthday).ToShortDateString() : emptyText;
+        }
+
+        /// <summary>
+        /// Reads a condition flag with bool.Parse: "True" or "true" gives true, empty text gives
+        /// false, and text that is not a boolean throws into the constructor's catch.
+        /// </summary>
+        private static bool ParseCondition(string text)
+        {
+            return !string.IsNullOrEmpty(text) && bool.Parse(text);
         }
 
         public async Task UpdatePatient_HealthHistory()
